Make the wait limits of the two mutex guards readable where they are used. Today AutomationLock turns a request to wait forever into a limit of zero milliseconds, and its Lock method has to branch to turn that zero back into an unbounded wait. Everywhere else in the platform's threading calls, zero means "do not wait at all", so the code reads as the opposite of what it does and invites a wrong call later. We want limits that carry their usual platform meaning throughout. Callers must notice nothing: same constructors, same five-second default, same unbounded waits.

AutomationLock has two public constructors, and both end up in Lock(caller, msec). The one with the forever flag passes 0 when the flag is true and timeoutMsec otherwise. Lock then tests msec == 0 and calls the parameterless WaitOne in that case, or WaitOne(msec) in the other. So a private convention is set up in the constructor and undone a few lines later, and a summary comment has to explain it.

The trouble is that the convention contradicts the method it feeds. WaitOne(0) in the framework tests the mutex and returns at once, while a zero handed to Lock waits without limit. Nothing fails today, because the only zero comes from the forever flag. But anyone who later wants a quick try at the mutex would naturally pass 0 to Lock and get a thread that may never come back. That is the kind of mistake the signature should not encourage.

The framework already has a name for this: Timeout.Infinite, in System.Threading, which is where Mutex and Thread come from as well. WaitOne(int) accepts it and waits with no limit, exactly as the parameterless overload does. If the constructor passes that value, Lock no longer needs a branch and can hand msec straight to WaitOne. I prefer this to giving the zero a name of our own, since a named zero would still need translating and would still clash with the platform's meaning. Passing the bool down into Lock would also work, but it only moves the branch and leaves two arguments describing one wait.

Two values show the effect. With forever set to true, the present code passes 0, the comparison succeeds and WaitOne() runs; afterwards the constructor passes Timeout.Infinite, which is -1, and WaitOne(-1) runs, which is the same unbounded wait. With the single-argument constructor, 5000 reaches WaitOne(5000) both before and after. The only input whose meaning changes is a literal 0 given to Lock, which would go from waiting forever to returning immediately. Lock is private and neither constructor will produce that value any more, so no caller can notice.

While I am in the constructors, the single-argument one can delegate to the other with forever set to false. Then the choice between the two limits is made in one expression instead of being spread over both. The timeoutMsec field is an instance field holding 5000, although it describes every guard alike, so I make it a const under the same name and type. It is private, so that does not touch the class's public surface. I leave the public isLocked field beside it alone, because other code may read it directly.

WorkerContext waits through the parameterless WaitOne, which is correct but leaves the lack of a limit implicit. I spell it with Timeout.Infinite too, so both guards express an unbounded wait in the same way and a search for that name finds each of them. Its result still goes into isLocked, and the wait itself does not differ.

The order inside AutomationLock.Lock has to stay as it is. The caller is pushed before the wait, and Dispose pops it whether or not the wait succeeded, releasing the mutex only when isLocked is true. Replacing the branch with one call keeps that pairing, and the comment about a timed-out wait remains accurate. Most callers in AutomationServer use the default limit, and several check IsLocked straight away, while the AutomationProc guard asks to wait forever; both kinds depend on this behaviour staying put.

A test should hold the lock on one thread and build the guards on another, because a Mutex lets its owning thread take it again and a single-threaded test would prove nothing. A default guard should come back after roughly five seconds with IsLocked false, and disposing it should not throw. A forever guard should still be waiting after that limit has passed, and should report IsLocked true once the holder releases. The second case matters most, since it is the one that would break if a zero ever reached WaitOne.

@@ -27,7 +27,8 @@
 				m = mc.CreateMutexNoSecurity("WorkerContext");
 			}
 
-			isLocked = m.WaitOne();
+			// No time limit: the constructor returns only once the wait has ended.
+			isLocked = m.WaitOne(Timeout.Infinite);
 		}
 
 		// Props
@@ -43,13 +44,28 @@
 	public class AutomationLock : IDisposable
 	{
 		private AutomationLock() { }
-		public AutomationLock(string caller) { Lock(caller, timeoutMsec); }
 		/// <summary>
-		/// A forever value of true maps to 0, which Lock treats as an unbounded WaitOne.
+		/// Waits up to timeoutMsec for the mutex. If the wait runs out, IsLocked is false.
 		/// </summary>
-		public AutomationLock(string caller, bool forever) { Lock(caller, forever ? 0 : timeoutMsec); }
+		/// <param name="caller">Label recorded for this guard, after the thread name.</param>
+		public AutomationLock(string caller) : this(caller, false) { }
+		/// <summary>
+		/// Waits without limit if forever is true, otherwise up to timeoutMsec.
+		/// </summary>
+		/// <param name="caller">Label recorded for this guard, after the thread name.</param>
+		/// <param name="forever">True selects Timeout.Infinite, false selects timeoutMsec.</param>
+		public AutomationLock(string caller, bool forever)
+		{
+			Lock(caller, forever ? Timeout.Infinite : timeoutMsec);
+		}
 
 		// Helpers
+		/// <summary>
+		/// Records the caller, then waits for the mutex.
+		/// </summary>
+		/// <param name="caller">Label to record, without the thread name.</param>
+		/// <param name="msec">Limit in milliseconds, with the meaning WaitOne gives it:
+		/// Timeout.Infinite never gives up, 0 tests the mutex and returns at once.</param>
 		private void Lock(string caller, int msec)
 		{
 			if(m==null)
@@ -62,7 +78,7 @@
 			lock (callers) callers.Push(caller);
 			// After a timed-out wait isLocked stays false, but the caller was already pushed, so
 			// Dispose still pops it.
-			if(msec == 0) isLocked = m.WaitOne(); else isLocked = m.WaitOne(msec);
+			isLocked = m.WaitOne(msec);
 		}
 
 		// Props
@@ -93,7 +109,8 @@
 		// Fields
 		static Mutex m = null;
 		public bool isLocked = false;
-		private int timeoutMsec = 5000;
+		// Default wait limit, the same for every guard. Use Timeout.Infinite, not 0, for no limit.
+		private const int timeoutMsec = 5000;
 		static Stack<string> callers = new Stack<string>(); // this is called recursively, so keep track of the callers
 
 		public void Dispose() { lock (callers) callers.Pop(); if (isLocked) m.ReleaseMutex(); }
